The achievement panel always lists every achievement of the current chapter, including the ones whose reward is already claimed. Those sink to the bottom but still fill the list, so in a chapter with many finished achievements the player scrolls past entries that need no action. The panel also gives no overall sense of progress. Players should be able to hide claimed achievements with a toggle on the panel. The panel should also show how many of the chapter's achievements have been claimed out of the total, and that count should stay correct whether claimed entries are hidden or not.

The panel builds its list from `AchievementD.Instance.GetAchievementTemplateByChapter` for the main player's chapter and passes it through `SortAchievement`. That method splits the templates into three groups: completed but unclaimed, not completed, and completed and claimed. It joins them in that order. Claimed entries are therefore always present and always last. `RefreshAchieveInfo` sets `totalCount` on the scroll list to the sorted list's length and calls `RefillCells` when that length changes. `RefreshItem` then fills each cell by its `myIndex`, and any index past the end gets null.

There is nothing in the panel that lets the player narrow this list. There is also no summary of progress. The file has a `SetTextContent` helper for a `Text` target, but nothing calls it, so no label on the panel is ever written. Both gaps belong to this panel's own job, which is showing the chapter's achievements in a useful form.

For the option, I add an optional `Toggle` to the inspector next to `myCloseBtn`, plus a private flag that holds its state. I make it optional by null-checking it in `Awake`, the same place the close button gets its listener. Existing prefabs without the toggle then behave exactly as today. When the toggle is present, `Awake` copies its initial `isOn` into the flag and subscribes to `onValueChanged`. I do not persist the choice anywhere. `Close` calls `MyGameSaveD.Instance.SaveAllData()`, and I do not want to change what saved data holds. The toggle's own serialized state is the default each time the panel is built.

The filter itself belongs in `SortAchievement`. Both `RefreshAchieveInfo` and `RefreshItem` read the list through that method. One decides `totalCount` and the other maps `myIndex` to a template, so they must agree on what the list contains. If I filtered in only one of them, the cells would index into a list of a different length than the one the scroll rect was sized for. Leaving out the claimed group at the single point where the groups are joined keeps both readers consistent for free. The order of the other two groups stays as it is.

Take a chapter whose templates are A completed and claimed, B not completed, and C completed but unclaimed. Today the sorted list is C, B, A, `totalCount` becomes 3, and three cells are filled. With the toggle on, the list is C, B. `totalCount` drops to 2, so the existing length check triggers `RefillCells`, and the cells show C and B. With the toggle off again, the count goes back to 3 and A reappears at the bottom.

The progress label must not follow the filter. "Claimed out of total" would be meaningless if the total shrank when claimed ones are hidden. So I compute it from the raw chapter list before sorting: count the entries where both `IsCompletedAchievement` and `IsCompletedAchievementBonus` hold, and write "claimed/total" through `SetTextContent`. For the A, B, C chapter that is "1/3" whether the toggle is on or off. The label is an optional `Text` field as well, and the method returns early when it is not assigned. That avoids walking the list for nothing.

Where to call it: the raw list is fetched at the top of `RefreshAchieveInfo`, which runs on every forced redraw and on every 0.1 second poll. Updating the label there keeps it correct after `OnAchieveUpdated` and `OnAchieveBonusUpdated`. The cost is a loop over one chapter's templates and a text assignment, which I consider acceptable at that rate.

The toggle handler needs care. Each call to `RefreshAchieveInfo` ends by scheduling another unforced `RefreshAchieveInfo` through `JobManager.Instance.AddJobEventHandler` after 0.1 seconds. That chain stops when the panel is inactive or there is no scroll list. If the toggle handler simply called `RefreshInfo(true)` the way the event handlers do, every click would start one more polling chain alongside the one `SetAchieve` already started. I separate the work from the scheduling instead. A new private method takes the player's chapter list, updates the label, sorts and filters, resizes the scroll list, and calls `RefreshItem`, but schedules nothing. `RefreshAchieveInfo` keeps its active check, calls that method, and schedules the repeat only when it reports success. The toggle handler calls the new method directly with force set, after checking that the panel is active.

The null check on `loopVerticalScrollRect` moves into the new method, which returns false in that case. `RefreshAchieveInfo` therefore still returns before scheduling when there is no scroll rect, exactly as now. The other steps stay in the same order: fetch, sort, compare `totalCount`, refill, fill items, then schedule. The only additions are the label update before the sort and the filter inside the sort.

On the handler, I ignore a value equal to the current flag. Unity raises `onValueChanged` on programmatic `isOn` changes too, and there is no need to redraw when nothing changed. When the panel is inactive, the flag is still stored, so the next `SetAchieve` draws with it. The callers open the panel and call `SetAchieve()` right away, which starts the chain again, so a toggle change made while open is probably always backed by a running poll. Even if it were not, the forced redraw alone already shows the right list.

One interaction with the existing events is worth checking. With the toggle on, claiming the last unclaimed reward fires `OnAchieveBonusUpdated`, which forces a redraw. That achievement moves into the claimed group and drops out, `totalCount` shrinks, and `RefillCells` runs. The claimed entry vanishes and the label goes up by one, so for the A, B, C chapter after claiming C it reads "2/3" with only B listed. If every achievement is claimed, the list becomes empty while the label shows the full count, and that is the intended reading.

Several comments become false and must follow. The header says the list is ordered with claimed last and sized to the template count. It now needs to say that claimed entries can be hidden, that a label shows claimed over total, and that the list is sized to the entries shown. The comment above the `totalCount` comparison speaks of the template count changing; it is now the number of shown entries. The `SortAchievement` summary gets the filtered form of its own example, where A, B, C gives C, B. The comment on the unforced repeat stays true, because the active check still returns before the scheduling line.

A test should pin down several things. With the flag off, `SortAchievement` gives C, B, A, so today's order is unchanged. With it on, it gives C, B. The label reads "1/3" in both cases for that chapter. A toggle click resizes the list without leaving more than one 0.1 second job running. A prefab with neither new field assigned behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Lists the achievements of the player's current chapter in a recycling vertical scroll list,
- * ordered as unclaimed rewards first, then unfinished, then claimed. SetAchieve subscribes to the
+ * ordered as unclaimed rewards first, then unfinished, then claimed. An optional toggle hides the
+ * claimed ones, and an optional text shows how many of the chapter's achievements are claimed out
+ * of all of them, counted whether or not claimed ones are hidden. SetAchieve subscribes to the
  * player's achievement and bonus events and draws once; each event forces a full redraw, and
- * OnDisable unsubscribes. RefreshAchieveInfo sizes the list to the template count, fills the
+ * OnDisable unsubscribes. RefreshAchieveInfo sizes the list to the shown entry count, fills the
  * cells, then reschedules itself every 0.1 seconds without forcing, so cells that scroll into view
  * get new data when their indexes change. The chain stops once the panel is inactive. Closing the
  * panel saves all game data.
@@ -20,6 +22,19 @@
 
         public Button myCloseBtn;
         public LoopVerticalScrollRect loopVerticalScrollRect;
+        /// <summary>
+        /// Optional; shows claimed achievements out of all achievements of the chapter.
+        /// </summary>
+        public Text myProgressText;
+        /// <summary>
+        /// Optional; when on, achievements whose reward is claimed are left out of the list.
+        /// </summary>
+        public Toggle myHideClaimedToggle;
+
+        /// <summary>
+        /// Whether claimed achievements are left out; taken from the toggle and not saved.
+        /// </summary>
+        private bool myHideClaimed;
 
         private MyAchieveItem[] myAchieveItems;
         private ScrollIndexCallback1[] myScrollIndexCallback1s;
@@ -32,6 +47,11 @@
         void Awake()
         {
             myCloseBtn.onClick.AddListener(OnClickClose);
+            if (myHideClaimedToggle != null)
+            {
+                myHideClaimed = myHideClaimedToggle.isOn;
+                myHideClaimedToggle.onValueChanged.AddListener(OnHideClaimedChanged);
+            }
         }
 
         public void SetAchieve()
@@ -64,6 +84,21 @@
             RefreshInfo(true);
         }
 
+        private void OnHideClaimedChanged(bool isOn)
+        {
+            if (myHideClaimed == isOn)
+            {
+                return;
+            }
+            myHideClaimed = isOn;
+            // Redraw without scheduling: the polling chain started by SetAchieve keeps running
+            // while the panel is open, and a second chain per click is not wanted.
+            if (gameObject.activeInHierarchy)
+            {
+                RefreshList(true);
+            }
+        }
+
         private void RefreshInfo(bool force = false)
         {
             if (!gameObject.activeInHierarchy)
@@ -80,26 +115,10 @@
                 return;
             }
 
-            Player player = Global.MainMeManager.MainPlayer;
-
-            List<AchievementTemplate> list = AchievementD.Instance.GetAchievementTemplateByChapter(
-                player.MainChapter, player.SubChapter);
-            list = SortAchievement(list);
-
-            int count = list.Count;
-            if (loopVerticalScrollRect == null)
-            {
-                return;
-            }
-            // The list is resized and refilled only when the template count changes, so an
-            // unchanged count leaves the current cells in place.
-            if (loopVerticalScrollRect.totalCount != count)
-            {
-                loopVerticalScrollRect.totalCount = count;
-                loopVerticalScrollRect.RefillCells();
-            }
-
-            RefreshItem(force);
+            if (!RefreshList(force))
+            {
+                return;
+            }
 
             // Unforced repeat; because the active check above returns before reaching this line,
             // hiding the panel ends the chain.
@@ -107,6 +126,36 @@
             {
                 RefreshAchieveInfo();
             });
+        }
+
+        /// <summary>
+        /// Updates the progress text, sizes the list to the shown entries and fills the cells,
+        /// without scheduling a repeat. Returns false when there is no scroll list.
+        /// </summary>
+        private bool RefreshList(bool force)
+        {
+            Player player = Global.MainMeManager.MainPlayer;
+
+            List<AchievementTemplate> list = AchievementD.Instance.GetAchievementTemplateByChapter(
+                player.MainChapter, player.SubChapter);
+            RefreshProgress(list);
+            list = SortAchievement(list);
+
+            int count = list.Count;
+            if (loopVerticalScrollRect == null)
+            {
+                return false;
+            }
+            // The list is resized and refilled only when the number of shown entries changes, so
+            // an unchanged count leaves the current cells in place.
+            if (loopVerticalScrollRect.totalCount != count)
+            {
+                loopVerticalScrollRect.totalCount = count;
+                loopVerticalScrollRect.RefillCells();
+            }
+
+            RefreshItem(force);
+            return true;
         }
 
         /// <summary>
@@ -187,7 +236,8 @@
         /// <summary>
         /// Splits achievements into three groups and joins them, keeping the source order inside
         /// each group. Example: A completed and claimed, B not completed, C completed but unclaimed
-        /// gives C, B, A.
+        /// gives C, B, A. When claimed achievements are hidden the last group is left out, so the
+        /// same example gives C, B.
         /// </summary>
         List<AchievementTemplate> SortAchievement(List<AchievementTemplate> rawList)
         {
@@ -215,8 +265,35 @@
                 }
             }
             achievedNoGet.AddRange(notAchieved);
-            achievedNoGet.AddRange(achievedGet);
+            if (!myHideClaimed)
+            {
+                achievedNoGet.AddRange(achievedGet);
+            }
             return achievedNoGet;
+        }
+
+        /// <summary>
+        /// Shows how many achievements of the chapter have their reward claimed, out of all of
+        /// them, whether or not claimed ones are hidden. Example: A claimed, B not completed and
+        /// C completed but unclaimed shows "1/3".
+        /// </summary>
+        private void RefreshProgress(List<AchievementTemplate> rawList)
+        {
+            if (myProgressText == null)
+            {
+                return;
+            }
+            Player player = Global.MainMeManager.MainPlayer;
+            int claimed = 0;
+            foreach (var item in rawList)
+            {
+                int achid = item.ID;
+                if (player.IsCompletedAchievement(achid) && player.IsCompletedAchievementBonus(achid))
+                {
+                    claimed++;
+                }
+            }
+            SetTextContent(myProgressText, string.Format("{0}/{1}", claimed, rawList.Count));
         }
 
         private void SetTextContent(Text target, string content)
